The analysis configuration dialog states the shape of its record key twice: once when saving, and again, as bare character positions, when an existing analysis is opened. If one side changes and the other does not, a saved analysis no longer reopens under its own date and suffix. Creating and modifying also each repeat the same opening steps. Please tidy this so that the key's shape is defined once and both modes share their common start. Nothing should change for users or callers: titles, keys sent to the server, load behaviour and the handling of odd ids stay exactly as they are.

The dialog identifies a record by a string made of a date and an optional suffix. When saving, `cmd_grabar_Click` puts it together inline: the date formatted as "yyyy-MM-dd", then "-" if the suffix box has any text, then the trimmed suffix. When opening, `ModificarAnalisis` takes the same string apart with `Substring(0, 10)` and `Substring(11, id.Length - 11)`. The two are inverses of each other, but only comments say so.

The weakness is that 10 and 11 are consequences of the format and the separator, yet they are written as independent numbers. Someone who lengthens the separator or alters the date format in the save handler gets no hint from the code that the opening method has to move too. The result would be a wrong suffix or a badly parsed date, and then a save under a different key, so this is the coupling I most want to remove.

The second repetition is smaller. `CrearAnalisis` and `ModificarAnalisis` both begin by setting `m_estado`, setting the window title and calling `CargarData`. Only the values differ. The order matters a little, because the load is launched first and the date and suffix are filled in afterwards, so I prefer to have that sequence in one method.

For the key I introduce two constants, `FormatoFechaClave` and `SeparadorClave`, and a pair of private methods that sit next to each other. `ComponerClave` builds the string from the two boxes, and `MostrarClave` fills the boxes from a string. The positions used for splitting come from the lengths of the constants: "yyyy-MM-dd" has 10 characters, and adding the one-character separator gives 11. Deriving a length from the format string is sound here because every part of that pattern prints as many characters as it has letters for ordinary four-digit years.

I consider splitting on the separator instead, but the date itself contains "-", so a plain split yields the year first and needs reassembly. A suffix could also contain "-", and a fixed position keeps it whole. Parsing by position is what the present code does, and staying with it means that every id is read as it is today. A separate key class would also work, but the knowledge belongs to this one dialog and fits in two short methods.

For the common start I add `IniciarEdicion`, which takes the state, the title and the id to load. I leave the rest of each mode where it is. Creating sets today's date and an empty suffix, while modifying shows the existing key and then locks it, and folding those into one method with a flag would only hide the difference behind conditions. Two explicit methods with a shared first step read better than one method with branches.

Taking an existing id such as "2024-03-15-A", the present lines pass "2024-03-15" to `Mycls.todate`, see that the length 12 is greater than 11, and put "A" in the suffix box. With the new lines, `largoFecha` is 10 and `inicioSufijo` is 11, so the same two substrings come out. Saving then formats the date, finds one character in the box and produces "2024-03-15-A" again, exactly as the inline expression does. For "2024-03-15" the length is 10, the suffix branch is skipped in both versions, and an empty box saves back to the bare date.

Some edge cases look odd, and I keep them on purpose. An id of exactly 11 characters, such as "2024-03-15-", leaves the suffix box untouched, because the comparison stays strictly greater than. A box holding only a space has length 1, so the separator is still written although the trimmed suffix is empty, which gives "2024-03-15-" now and afterwards. Trimming before the length test would be tidier, but it would change a key that the server may already hold, and that does not belong in a refactor.

An id shorter than 10 characters makes `Substring` throw. Today this happens after the state and title are set and the load has started, and it stays that way because `ModificarAnalisis` calls `IniciarEdicion` before `MostrarClave`. Both screens that open this dialog pass the text of their period combo, so an empty combo would reach this path. Whether they prevent that still has to be checked on their side, and I do not alter the exception here.

The public surface does not move. `CrearAnalisis()` and `ModificarAnalisis(string id)` keep their signatures, and everything I add is private. The titles "Creando nuevo análisis" and "Modificando configuración de análisis" are passed through unchanged, and creating still loads with an empty id. In the save handler only the `id` initializer differs. It is still evaluated first in the object initializer, so a date that fails to convert fails at the same moment as before.

Several comments have to follow the code. The one on `m_estado` names the two public methods as its only writers, which stops being true once `IniciarEdicion` assigns it. The description of the key moves from the save handler to `ComponerClave`, and the remark about when the suffix is taken moves to `MostrarClave`. The overview at the top should also say who starts the load and who builds the key, otherwise a reader would look for both in the wrong place.

A test should pin the round trip: open "2024-03-15-A", check the date and the suffix "A", save, and expect the same id to be posted. A second case with "2024-03-15" should post no trailing separator. It is also worth fixing the create path, where an unedited dialog posts today's date with no suffix, together with the title in each mode. These checks would hold under the present lines as well, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits one rotation-analysis configuration on the server, in either create or modify mode.
- * CrearAnalisis or ModificarAnalisis sets m_estado, the title and the key fields, and starts
- * CargarData, which fetches one row and fills the remaining fields. Aceptar builds the key from
+ * CrearAnalisis and ModificarAnalisis set the key fields and call IniciarEdicion, which sets
+ * m_estado and the title and starts CargarData, which fetches one row and fills the remaining
+ * fields. Aceptar, through ComponerClave, builds the key from
  * date and suffix and posts the record, sending nuevo=1 in create mode and nuevo=0 otherwise; on
  * success the dialog closes with OK. The window position is saved per user on close and restored
  * on load.
@@ -25,10 +26,17 @@
     public class comp_cons_estad_analisisrot_conf : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Set only by CrearAnalisis or ModificarAnalisis and read only in cmd_grabar_Click to pick
-        /// the nuevo flag.
+        /// Set only by IniciarEdicion and read only in cmd_grabar_Click to pick the nuevo flag.
         /// </summary>
         private e_estado m_estado;
+        /// <summary>
+        /// Date part of the key; its length also tells MostrarClave where that part ends.
+        /// </summary>
+        private const string FormatoFechaClave = "yyyy-MM-dd";
+        /// <summary>
+        /// Stands between date and suffix, and is written only when the suffix box is not empty.
+        /// </summary>
+        private const string SeparadorClave = "-";
         private System.ComponentModel.IContainer components;
         internal tormerix.sam_spinner loadcircle;
         internal C1.Win.C1Input.C1Label label_registros;
@@ -81,11 +89,9 @@
         /// </summary>
         public void CrearAnalisis()
         {
-            m_estado = e_estado.e_estado_crear;
-            this.Text = "Creando nuevo análisis";
             // An empty id is still sent to the server; any row it returns fills the numeric fields
             // and warehouses.
-            CargarData("");
+            IniciarEdicion(e_estado.e_estado_crear, "Creando nuevo análisis", "");
             // With no edits, a save posts today's date as "yyyy-MM-dd" with no suffix.
             txt_fecha.Value = DateTime.Now.Date;
             txt_id.Text = "";
@@ -95,23 +101,23 @@
         }
 
         /// <summary>
-        /// Expects an id in the same format that cmd_grabar_Click builds.
+        /// Common start of both modes. The load is launched here, so callers set the date and
+        /// suffix after this call.
+        /// </summary>
+        private void IniciarEdicion(e_estado estado, string titulo, string id)
+        {
+            m_estado = estado;
+            this.Text = titulo;
+            CargarData(id);
+        }
+
+        /// <summary>
+        /// Expects an id in the same format that ComponerClave builds.
         /// </summary>
         public void ModificarAnalisis(string id)
         {
-            m_estado = e_estado.e_estado_modificar;
-            this.Text = "Modificando configuración de análisis";
-            CargarData(id);
-            // The id is "yyyy-MM-dd" optionally followed by "-" and the suffix, so the date is the
-            // first 10 characters and the suffix starts at index 11; an id shorter than 10
-            // characters throws here.
-            txt_fecha.Value = Mycls.todate(id.Substring(0, 10));
-            if (id.Length > 11)
-            {
-                // Only taken when something follows the separator; an id of exactly 11 characters
-                // leaves the suffix box as it was.
-                txt_id.Text = id.Substring(11, id.Length - 11);
-            }
+            IniciarEdicion(e_estado.e_estado_modificar, "Modificando configuración de análisis", id);
+            MostrarClave(id);
             // Date and suffix form the key of an existing analysis, so they are locked to keep the
             // save updating the same record instead of creating another.
             txt_fecha.Enabled = false;
@@ -153,16 +159,42 @@
         }
 
         /// <summary>
-        /// The key is the date as "yyyy-MM-dd", then "-" and the trimmed suffix only if the box is
-        /// non-empty; a suffix "A" gives "yyyy-MM-dd-A", which ModificarAnalisis splits back at
-        /// index 11. The suffix box upper-cases input and holds at most 10 characters.
+        /// The key is the date in FormatoFechaClave, then SeparadorClave and the trimmed suffix only
+        /// if the box is non-empty; a suffix "A" gives "yyyy-MM-dd-A", which MostrarClave splits
+        /// back. The suffix box upper-cases input and holds at most 10 characters.
+        /// </summary>
+        private string ComponerClave()
+        {
+            var fecha = Mycls.todate(txt_fecha.Value).ToString(FormatoFechaClave);
+            return fecha + (txt_id.Text.Length > 0 ? SeparadorClave : "") + txt_id.Text.Trim();
+        }
+
+        /// <summary>
+        /// Reverse of ComponerClave: fills the date and suffix boxes from an id. An id shorter than
+        /// the date part throws here.
+        /// </summary>
+        private void MostrarClave(string id)
+        {
+            int largoFecha = FormatoFechaClave.Length;
+            int inicioSufijo = largoFecha + SeparadorClave.Length;
+            txt_fecha.Value = Mycls.todate(id.Substring(0, largoFecha));
+            if (id.Length > inicioSufijo)
+            {
+                // Only taken when something follows the separator; otherwise the suffix box stays
+                // as it was.
+                txt_id.Text = id.Substring(inicioSufijo);
+            }
+        }
+
+        /// <summary>
+        /// Posts the record under the key from ComponerClave and closes with OK on success.
         /// </summary>
         private async void cmd_grabar_Click(System.Object sender, System.EventArgs e)
         {
             // 1. Realizar la creación del objeto
             var parametros = new SamServer.mod_comp_estad_analisisrot_conf()
             {
-                id = Mycls.todate(txt_fecha.Value).ToString("yyyy-MM-dd") + (txt_id.Text.Length > 0 ? "-" : "") + txt_id.Text.Trim(),
+                id = ComponerClave(),
                 minimoprc = (decimal)Mycls.todec(txt_prcminimo.Value),
                 maximofactor = (decimal)Mycls.todec(txt_factormaximo.Value),
                 mesespromedio = (int)Mycls.toint(txt_mesesprom.Value),
